A forecast period can be saved before its actual figures are known, but it cannot say which of its items still wait for an actual value. Anyone who needs that has to walk the items and decide alone how to treat rows where no forecast was entered. A period should be able to list the items that have a forecast but no actual value, tell whether it is fully recorded, and give a short Vietnamese progress line suitable for a report. Rows without a forecast must not count as outstanding, and the saved JSON must keep its present shape.

ForecastPeriod is a plain record today: it carries Saved, Items, Basis and Note, and nothing in it interprets the list. A forecast is normally written first and its actual value arrives later, so a period spends part of its life half filled. The record holds everything needed to describe that state, yet any code that wants to know has to loop over Items and invent its own rule. The natural place for one shared rule is beside the data.

The rule is less obvious than checking Actual for null. ForecastService builds a list from ForecastMath.Standard, setting only Name and Unit, so a fresh period contains rows with neither a forecast nor an actual value. ForecastDialog shows Planned as empty text when it is 0, which means that the program already treats 0 as "not entered". I follow that convention: an item has a forecast when Planned is not 0, and it is pending when it also has no Actual. The cost is that a deliberate forecast of 0 cannot be told apart from an empty row, but the dialog has the same limit.

Take a period with three items in m³: A with Planned 1200 and Actual 1150, B with Planned 300 and no Actual, and C with Planned 0 and no Actual. At present the period offers only Items with all three, and a simple filter on a missing Actual returns B and C, although nobody is waiting for C. With the new members, PendingItems returns only B, IsComplete returns false, and ProgressText returns "Đã có thực hiện: 1/2 hạng mục; còn thiếu: B (m³)." Once B receives an Actual, the list is empty, IsComplete returns true, and the text becomes "Đã có thực hiện: 2/2 hạng mục."

I make all of these methods, even though Key next to them is a property and a property would read slightly better. ForecastService hands the whole period to DwgJsonStore.Save, which probably serializes it with System.Text.Json, and that serializer writes public read-only properties by default. New properties would therefore appear in every saved drawing. A JsonIgnore attribute would also prevent this, but it is easy to forget on the next member, whereas methods are never serialized. I state the reason in the header comment so that nobody later turns them into properties for tidiness.

A period in which no item has a forecast needs a decision. Nothing is pending there, so defining completeness as "no pending items" would report a blank template as finished. IsComplete therefore also requires at least one forecast, and ProgressText returns an empty string, which lets a report leave the line out instead of printing 0/0. An item that has an Actual but no forecast stays outside both numbers, because the line measures how many forecasts have been answered. An Actual of 0 does count as recorded, since only a missing value means that the figure is unknown.

The progress line names each pending item together with its unit. Key is computed from both Name and Unit, so two items may share a name and differ only in unit, and the name alone would be ambiguous. PendingItems keeps the order of Items, so the names appear in the same order as the rows. It returns a new list, which a caller can change without touching the period, though the items inside are the same objects. The filtering needs System.Linq, which I import here.

Existing callers are unaffected, because no current member changes and nothing calls the new ones yet; showing the line in the table or the workbook is a separate step. Tests should pin down the three-item example, the blank period, an Actual of 0, an item with an Actual but no forecast, and two pending items that share a name but not a unit. One more test should serialize a period and check that none of the new names appears in the JSON.

@@ -2,9 +2,12 @@
  * Holds plain records for forecast logging: a period carries a name, dates, basis, note and a list
  * of items. Each item holds planned, actual and year-plan values with tolerance bounds and source
  * texts. String properties start as empty text, or m³ for Unit, rather than null.
+ * An item with a forecast but no actual value is pending, and a period can report its pending items.
+ * Those checks are methods, not properties, so that they are never written to the saved JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace DraneVik.Plugin.Features.OpenPit.Logic
@@ -43,6 +46,12 @@
             : Low > 0 || High > 0;
 
         public string Key => ForecastMath.Key(Name, Unit);
+
+        /// <summary>Đã nhập giá trị dự báo; Planned bằng 0 được coi là chưa nhập.</summary>
+        public bool HasForecast() => Planned != 0;
+
+        /// <summary>Có dự báo nhưng chưa có giá trị thực hiện. Thực hiện bằng 0 vẫn là đã có.</summary>
+        public bool IsPending() => HasForecast() && !Actual.HasValue;
     }
 
     /// <summary>Một kỳ được ghi nhận.</summary>
@@ -58,5 +67,30 @@
         public List<ForecastItem> Items { get; set; } = new List<ForecastItem>();
         public string Basis { get; set; } = "";
         public string Note { get; set; } = "";
+
+        /// <summary>Các hạng mục còn chờ giá trị thực hiện, theo thứ tự trong kỳ.</summary>
+        public List<ForecastItem> PendingItems() => Items.Where(i => i.IsPending()).ToList();
+
+        /// <summary>
+        /// True when every item with a forecast has its actual value. A period without any forecast
+        /// is not complete, although it has no pending items either.
+        /// </summary>
+        public bool IsComplete() => Items.Any(i => i.HasForecast()) && !Items.Any(i => i.IsPending());
+
+        /// <summary>
+        /// Dòng tóm tắt tiến độ cho báo cáo; rỗng khi kỳ chưa có dự báo nào. Tên kèm đơn vị vì hai
+        /// hạng mục có thể trùng tên nhưng khác đơn vị.
+        /// </summary>
+        public string ProgressText()
+        {
+            int planned = Items.Count(i => i.HasForecast());
+            if (planned == 0) return "";
+
+            var pending = PendingItems();
+            var text = "Đã có thực hiện: " + (planned - pending.Count) + "/" + planned + " hạng mục";
+            return pending.Count == 0
+                ? text + "."
+                : text + "; còn thiếu: " + string.Join(", ", pending.Select(i => i.Name + " (" + i.Unit + ")")) + ".";
+        }
     }
 }
